Punching checks can use a slab thickness that does not belong to the item being checked. For a group of punchers, the thickness is read at the centroid of the combined loaded area, which can lie in a shaft opening or a locally thicker patch where no member stands. The check outside the shear reinforcement reads it at the centroid of the reinforced boundary, so one puncher can be judged with two thicknesses.

Thickness should always come from the slab at the punchers themselves, with the thinnest member governing a group. Inner checks of single punchers must not change.

Both check helpers choose the slab thickness themselves. CheckInner calls Thickness(loaded.Centroid) and CheckOuter calls Thickness(perimeter.Centroid), each handing the result to the shared process next to a depth d that the caller supplies. So the depth comes from outside and the thickness comes from whichever polygon the helper holds. Nothing ties the two to the same piece of slab.

For a single column in the inner check this works, because the centroid of its own loaded area is at the column. For a group it does not. The group version of Check passes the loaded area built from group.Objects, and the centroid of that shape is only an average position. Walls arranged around a shaft put it in the middle of the shaft, and an L-shaped pair of walls can put it off both walls. What the model answers for a point in an opening still has to be checked, but it is probably zero or some other value that describes no slab near the walls.

Take two members standing where the slab is 0.20 and 0.30 thick, with the combined centroid falling on a thickened patch of 0.45. Under the present lines the group is checked with 0.45, a thickness that neither member has. Under the new lines each member is sampled at its own loaded area and the smaller value, 0.20, goes to the process. If the same centroid falls in an opening instead, the answer is still 0.20, because the combined centroid is no longer consulted for thickness.

The outer check has a related fault. A reinforced boundary near a slab edge or an opening is probably clipped there, so its centroid can drift away from the column. Suppose the column stands on 0.30 of concrete with d at 0.26, and the boundary centroid lands on a 0.20 area. The inner check then runs with 0.30 and the outer one with 0.20, although both calls receive the same d, and the outer pair even claims a depth greater than the thickness. With the new lines both calls take Thickness(loadedArea.Centroid), so both run with 0.30 and 0.26.

The cleanest way to get there is for the helpers to stop choosing a sampling point. Only the caller knows whether it is dealing with one puncher or several, so CheckInner and CheckOuter take the thickness as an argument next to d. I considered leaving CheckInner alone and giving it a different polygon for groups, but it needs the combined loaded area for the process anyway, and a second polygon used only for its centroid would hide the intent.

For the sampling point of each member I use the centroid of that member's own loaded area. Single punchers already use that point in the inner check, so a puncher gives the same thickness whether it is judged alone or as part of a group. The minimum over members follows the rule for the group's depth, where the smallest value governs as well. Averaging would bring back a thickness that may exist nowhere. Using the thickness of only the member with the smallest depth is a possible alternative, but that member could change with the tension face, and the simple minimum is easier to explain in a report. How thickness moves the ratio inside the process is something I still want to confirm.

Reading each member's loaded area means that area can be undefined, and the single-puncher Check already treats this as a failure with a message naming the puncher. I move that test into a small private LoadedArea method and use it in both places, so the wording and exception type are identical. In practice a group member has probably passed the same test already as an individual puncher, so I do not expect groups to start failing for this reason.

The group thickness does not depend on the result case, so I compute it once before the loop over cases, not once per case. That adds one loaded-area lookup and one thickness lookup per member for each group, which should be small beside building perimeters. For a single puncher I keep the lookup in the call itself, so the inner check samples the same point at the same moment as before.

Callers will see different ratios for groups whose centroid sits on a different thickness from their thinnest member, and for reinforced punchers whose boundary centroid does. Groups on a slab of uniform thickness with no opening at the centroid keep their values. The perimeters, demands and reinforcement arguments passed to the checks do not change.

A test should pin the mixed case: two members on 0.20 and 0.30 with a thicker patch at the combined centroid, expecting the same ratio as when that patch is absent. A second should surround an opening with walls and expect the surrounding thickness to be used. A third should place a reinforced column near an edge with a thinner strip beneath the boundary centroid and expect the outer ratio to follow the column's thickness. An unreinforced single column should give exactly the ratio it gives today.

@@ -113,6 +113,9 @@
                 throw new IXRARIXException("Punching checks failed. Could not define the loaded area of " + group.Name);
             }
 
+            // Independent of the result case, so it is found once for the whole group.
+            double thickness = GroupThickness(group);
+
             var innerChecks = new List<PunchingCheck.CheckResult>();
 
             foreach (var rc in mResults)
@@ -142,7 +145,7 @@
 
                 // Groups pass null reinforcement, so group checks never count shear reinforcement
                 // and never get an outer check.
-                var punchingCheck = CheckInner(d, loadedArea, perimeter, null, load);
+                var punchingCheck = CheckInner(d, thickness, loadedArea, perimeter, null, load);
                 if (punchingCheck != null)
                 {
                     innerChecks.Add(punchingCheck);
@@ -218,11 +221,7 @@
 
         private PunchingCheck Check(Puncher puncher)
         {
-            var loadedArea = mBoundaries.LoadedArea(puncher);
-            if (loadedArea == null)
-            {
-                throw new IXRARIXException("Punching checks failed. Could not define the loaded area of " + puncher.Name);
-            }
+            var loadedArea = LoadedArea(puncher);
 
             // Null when the puncher has no shear reinforcement, and then only the inner check is
             // made.
@@ -247,7 +246,7 @@
                     continue;
                 }
 
-                var innerCheck = CheckInner(d, loadedArea, perimeter, reinf, load);
+                var innerCheck = CheckInner(d, Thickness(loadedArea.Centroid), loadedArea, perimeter, reinf, load);
                 if (innerCheck != null)
                 {
                     innerChecks.Add(innerCheck);
@@ -269,7 +268,14 @@
                         // The loads are recomputed because the demand depends on the perimeter it
                         // is taken on.
                         var rerinfLoad = GetPunchingLoads(rc, reinforcedBoundary);
-                        var outer = CheckOuter(d, reinforcedBoundary, reinf, rerinfLoad);
+                        // The thickness stays that of the slab at the puncher, to match d. The
+                        // centroid of the reinforced boundary can lie over a different slab.
+                        var outer = CheckOuter(
+                            d,
+                            Thickness(loadedArea.Centroid),
+                            reinforcedBoundary,
+                            reinf,
+                            rerinfLoad);
 
                         if (outer != null)
                         {
@@ -318,18 +324,44 @@
             return (d, perimeter, load);
         }
 
+        /// <summary>
+        /// The loaded area of one puncher. Throws when it cannot be defined.
+        /// </summary>
+        private IPolygon3D LoadedArea(Puncher puncher)
+        {
+            var loadedArea = mBoundaries.LoadedArea(puncher);
+            if (loadedArea == null)
+            {
+                throw new IXRARIXException("Punching checks failed. Could not define the loaded area of " + puncher.Name);
+            }
+
+            return loadedArea;
+        }
+
+        /// <summary>
+        /// The slab thickness that governs a group. Like the depth in Setup, it is the smallest
+        /// value among the members.
+        /// </summary>
+        private double GroupThickness(PunchingShearGroup group)
+        {
+            // The centroid of the combined loaded area is not used, because it can fall in an
+            // opening or on a slab of another thickness, for example inside a ring of core walls.
+            return group.Objects.Min(o => Thickness(LoadedArea(o).Centroid));
+        }
+
         private PunchingCheck.CheckResult CheckInner(
             double d,
+            double thickness,
             IPolygon3D loaded,
             IPolygon3D perimeter,
             PunchingReinforcement reinf,
             PunchingDemand load)
         {
-            // Thickness is sampled at the centroid of the loaded area, and only the magnitude Vu
-            // is passed, so the sign of the demand matters only for choosing the face.
+            // Only the magnitude Vu is passed, so the sign of the demand matters only for choosing
+            // the face.
             var ratio = mProcess.Inner(
                 d,
-                Thickness(loaded.Centroid),
+                thickness,
                 loaded,
                 perimeter,
                 reinf,
@@ -340,15 +372,14 @@
 
         private PunchingCheck.CheckResult CheckOuter(
             double d,
+            double thickness,
             IPolygon3D perimeter,
             PunchingReinforcement reinf,
             PunchingDemand load)
         {
-            // For the outer check, thickness is sampled at the centroid of the reinforced boundary
-            // rather than the loaded area.
             var ratio = mProcess.Outer(
                 d,
-                Thickness(perimeter.Centroid),
+                thickness,
                 perimeter,
                 reinf,
                 load.Vu);
